Log entries can only be looked up one id at a time, so a client that needs several must send a request for each. Let it fetch several in one call to Log/getbyids, with one unreadable entry not costing it the others.

GetById takes a single int id and returns one GenericResponse<object>. Someone comparing a handful of known log entries therefore has to call getbyid once per entry and collect the answers on the client. Nothing in the signature allows more than one id, so the gap is in the endpoint and not in how it is called.

I add a separate GetByIds action rather than widening getbyid. Changing the existing parameter or return type would alter what present clients send and receive. The new action awaits GetById for each id instead of calling the manager directly. The file's opening comment says that when the manager throws, the action logs the exception and returns a response with a generic error message. Going through GetById keeps that behaviour per entry, so one failure fills its own slot and the loop carries on. I run the lookups one after another and not with Task.WhenAll, because the manager probably sits on a data context that does not tolerate overlapping calls; that still has to be checked.

Today getbyid?id=3 and getbyid?id=7 are two requests, and getbyids matches neither this action's route nor its shape. With the change, getbyids?ids=3&ids=7 returns a list of two responses, the one for 3 first and the one for 7 second. If the lookup of 3 throws, the first item carries the error message and the second still holds the result for 7. A repeated id is looked up again, so positions always line up with the request, and a call without ids binds to an empty array and gives an empty list.

The parameter needs an explicit FromQuery, since an array on an API controller is otherwise inferred to come from the body. The opening comment also needs a sentence, because it says each action returns the manager's response unchanged, and this one returns a list. A test should pin the order of the responses, a throwing id between two good ones, and the empty request.

@@ -2,9 +2,11 @@
  * Serves authorized read-only endpoints for log entries, each passing the call to an injected
  * ILogManager and returning its GenericResponse unchanged. If the manager throws, the action logs
  * the exception under its route name and returns a new response holding a generic error message,
- * so clients get a response body instead of an unhandled exception.
+ * so clients get a response body instead of an unhandled exception. The exception is getbyids,
+ * which looks up several entries and returns a list with one such response per requested id.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Dashboard.Backend.BLL.Interfaces.Managers;
@@ -75,6 +77,22 @@
         }
 
         [Authorize]
+        [HttpGet("getbyids")]
+        public async Task<List<GenericResponse<object>>> GetByIds([FromQuery] int[] ids)
+        {
+            List<GenericResponse<object>> responses = new List<GenericResponse<object>>();
+
+            // Each id goes through GetById in turn, so a failed lookup only affects its own
+            // response; the list keeps the order of the requested ids.
+            foreach (int id in ids)
+            {
+                responses.Add(await GetById(id));
+            }
+
+            return responses;
+        }
+
+        [Authorize]
         [HttpGet("getbyid")]
         public async Task<GenericResponse<object>> GetById(int id)
         {
